The inspector can only add an animation while the object has none. Once the first one exists, the add button is gone. The animation it created is hidden, so the inspector offers no way to remove it either.

Let users manage the whole set here. Adding should stay possible as long as the plugin has serialized fields for another animation. Every row should be removable, with the remaining animations keeping their own active state and position, and the vacated last row reset to inactive and zero. Both adding and removing must work with the editor's undo.

The add button sits inside the branch that runs when `animations.Length < 1`. It creates a `ColorMatrixAnimationPlugin` and immediately marks it `HideInHierarchy | HideInInspector`. On the next repaint the length is 1, so the other branch runs, and that branch only draws a toggle and a float field per animation. From then on this inspector offers neither a second animation nor a way to get rid of the first, and because the component is hidden, its own context menu is out of reach too.

The row loop is already written for any number of animations, since it builds its field names from `i`. So the limitation is not in how rows are drawn but in which controls are reachable from which branch. The button needs to be available from both branches, and each row needs its own way out. I am moving the button into a small method, `DrawAddButton`, so that label, style and hide flags stay identical in both places and cannot drift apart.

Adding without a limit would be a mistake. A row reads `AnimationIsActive` and `AnimationPosition` followed by its index, and `FindProperty` returns null for a name the plugin does not declare. The next line would then dereference null and break the inspector. With the button available below the rows, reaching that point would take only a few clicks. So I offer it there only when both fields for index `animations.Length` exist. If the plugin declares indices 0 to 3, for example, the button shows with three animations and disappears with four. Asking the serialized object beats hard-coding a maximum, because a number here would have to be kept in step with the plugin by hand.

Removal is where the real care is needed, because values are bound to a position and not to a component. Destroying a component shortens the array that `GetComponents` returns, and every later animation slides down one index while the serialized values stay where they are. Take three animations with rows (true, 0.25), (false, 0.5) and (true, 0.75). If I only destroyed the middle one, the former third animation would become row 1 and pick up false and 0.5, which belonged to the one just removed.

So `RemoveAnimation` first copies each later row's values one place up and then destroys the component. In the same example row 1 receives true and 0.75, and row 2, which no longer has an animation, is set to false and 0. The two survivors show (true, 0.25) and (true, 0.75), exactly as before. Removing the last row copies nothing and only clears it, and removing the only animation clears row 0, after which the inspector falls back to the branch with just the add button.

I considered leaving the vacated row alone, but then its old values would be inherited by whatever animation is added next, which would look like a leftover from a different one. Inactive and zero is a neutral starting point. The plugin may declare other initial values for these fields; that is worth checking, though a user can set both in the row straight away.

The timing inside the GUI event matters as well. Destroying a component in the middle of the loop would change things while a horizontal scope is still open and before the other rows' values are applied. Instead the loop only records the clicked index in `removeIndex`, which starts at -1, and removal happens after `ApplyModifiedProperties`. Afterwards I call `GUIUtility.ExitGUI`, so nothing continues drawing with an array that contains a destroyed component.

For undo, the present `AddComponent` call on the game object registers nothing, which matters more once adding becomes routine. `Undo.AddComponent` creates the component and records it, and `Undo.DestroyObjectImmediate` does the same for removal. The shifted values go through `ApplyModifiedProperties`, which records undo by itself. Since the value shift and the destruction happen in the same click, I expect them to revert as a single step, but that should be confirmed in the editor, along with the restored component returning to its old position among its siblings.

One consequence I am leaving as it is: animation clips probably key these fields by name, and removing an animation does not rewrite clips. A curve recorded for `AnimationPosition2` keeps targeting index 2 even when its animation has moved to index 1. Rewriting clips from an inspector button would be far too invasive. An object that already carries more animations than there are fields is also not addressed; the new button just never leads there.

An editor test should build an object with three animations and distinct values, remove the middle one, and check that the survivors keep their pairs and that index 2 reads false and 0. It should repeat this for the first and the last row, and undo each removal to see the component and all values return. A further check should fill every available index and confirm that no add button remains. The two field name prefixes are now needed in the rows, the limit check and the shifting, so I am turning them into constants.

@@ -3,6 +3,8 @@
  * ColorMatrixAnimationPlugin it only offers a button that adds a hidden one. Otherwise it lowers
  * the target's Index below every animation plugin's Index, then draws one row for each animation
  * at position i, bound to the serialized fields AnimationIsActive{i} and AnimationPosition{i}.
+ * Each row can remove its animation, which moves the values of the later rows up by one. The add
+ * button stays below the rows while the plugin has fields for another animation.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
     [CustomEditor(typeof(ColorMatrixUnityAnimationPlugin))]
     public class ColorMatrixUnityAnimationPluginEditor : Editor
     {
+        // Constants
+
+        private const string IsActivePrefix = "AnimationIsActive";
+        private const string PositionPrefix = "AnimationPosition";
+
+
         // Properties
 
         private ColorMatrixUnityAnimationPlugin Target
@@ -41,13 +49,7 @@
             // Warning - ColorMatrixAnimationPlugin needed for animation.
             if (animations.Length < 1)
             {
-                // Add button
-                if (GUILayout.Button(" Add animation", "OL Plus"))
-                {
-                    Component component = Target.gameObject.AddComponent<ColorMatrixAnimationPlugin>();
-                    // The added animation plugin is hidden from the hierarchy and inspector.
-                    component.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
-                }
+                DrawAddButton();
             }
             else
             {
@@ -66,6 +68,9 @@
                     }
                 }
 
+                // Row whose remove button was clicked, handled once all rows are drawn.
+                int removeIndex = -1;
+
                 // Animations
                 for (int i = 0; i < animations.Length; i++)
                 {
@@ -73,18 +78,63 @@
                     {
                         // Property names are built from the loop position: i = 0 reads
                         // AnimationIsActive0 and AnimationPosition0.
-                        SerializedProperty isActive = serializedObject.FindProperty("AnimationIsActive" + i);
-                        SerializedProperty position = serializedObject.FindProperty("AnimationPosition" + i);
+                        SerializedProperty isActive = serializedObject.FindProperty(IsActivePrefix + i);
+                        SerializedProperty position = serializedObject.FindProperty(PositionPrefix + i);
 
                         isActive.boolValue = EditorGUILayout.ToggleLeft("Active animation " + i, isActive.boolValue);
                         GUILayout.FlexibleSpace();
                         position.floatValue = EditorGUILayout.FloatField(position.floatValue);
+
+                        if (GUILayout.Button("Remove", EditorStyles.miniButton, GUILayout.ExpandWidth(false)))
+                        {
+                            removeIndex = i;
+                        }
                     }
                 }
 
                 // Writes all row edits back to the plugin in one apply.
                 serializedObject.ApplyModifiedProperties();
+
+                if (removeIndex >= 0)
+                {
+                    RemoveAnimation(animations, removeIndex);
+                    GUIUtility.ExitGUI();
+                }
+
+                // Another animation needs its own pair of fields on the plugin.
+                if (serializedObject.FindProperty(IsActivePrefix + animations.Length) != null
+                    && serializedObject.FindProperty(PositionPrefix + animations.Length) != null)
+                {
+                    DrawAddButton();
+                }
             }
+        }
+
+        private void DrawAddButton()
+        {
+            if (GUILayout.Button(" Add animation", "OL Plus"))
+            {
+                Component component = Undo.AddComponent<ColorMatrixAnimationPlugin>(Target.gameObject);
+                // The added animation plugin is hidden from the hierarchy and inspector.
+                component.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
+            }
+        }
+
+        private void RemoveAnimation(ColorMatrixAnimationPlugin[] animations, int index)
+        {
+            // Values are bound by position: later rows move up by one and the last row is cleared.
+            int last = animations.Length - 1;
+            for (int i = index; i <= last; i++)
+            {
+                SerializedProperty isActive = serializedObject.FindProperty(IsActivePrefix + i);
+                SerializedProperty position = serializedObject.FindProperty(PositionPrefix + i);
+
+                isActive.boolValue = i < last && serializedObject.FindProperty(IsActivePrefix + (i + 1)).boolValue;
+                position.floatValue = i < last ? serializedObject.FindProperty(PositionPrefix + (i + 1)).floatValue : 0f;
+            }
+            serializedObject.ApplyModifiedProperties();
+
+            Undo.DestroyObjectImmediate(animations[index]);
         }
     }
 }
